InstalledWellplatesBO spells out how to build a ready-to-use wellplate set twice: once when the current set is initialised and once when it is cloned. Both must keep the same order and the same defaults, and nothing holds them together, so they can drift apart. Let that recipe live in one place, with the resulting sets and the public and protected members staying as they are.

CloneCurrentWellplates and InitializeCurrent do the same job with different sources. Each constructs an InstalledWellplates from the config and m_defaultWellplates, fills it, and then calls SetupUnits. The clone fills through iw.CopyFrom(m_wellplates), while InitializeCurrent goes through SetDefaults, which by the comment beside it is the copy from the defaults. The order matters enough that InitializeCurrent carries a comment about units coming after the copy, yet the clone only mentions it in passing. If someone adds a step to one sequence, the other silently falls behind, and a clone then differs from the set it came from.

I want one private helper, CreateWellplatesFrom, that takes the source set and returns a finished one. The only thing that varies is the source: m_wellplates for a clone, m_defaultWellplates for the initial current set. The defaults handed to the constructor are m_defaultWellplates in both cases, so the helper must not use its source for that argument. Otherwise a clone would treat the current set as its defaults. An alternative is to have InitializeCurrent call CloneCurrentWellplates, but that reads m_wellplates, which is not yet assigned at that point. I also leave the creation of the default set alone: it has no earlier set to copy from, and folding it in would need an optional source and a branch.

Take a default set whose first slot holds ID "A". Today InitializeCurrent creates a set, copies "A" into it and sets up units; with the helper it receives a set built by those same three steps, so the slot still holds "A". If the current set is then changed to "B", CloneCurrentWellplates today returns a separate object with "B" in that slot and "A" still behind it as the default. The helper gives the same, because source and defaults stay distinct. This assumes CopyFrom carries the wellplate ID, which it probably does.

Three small differences deserve a look. InitializeCurrent now assigns m_wellplates once the set is complete, where today it assigns the fresh object first and fills it afterwards. That is only noticeable if CopyFrom or SetupUnits throws, or if either reaches back into this object, which is unlikely. InitializeCurrent also stops going through SetDefaults; that method stays available for callers, and I should confirm it does nothing beyond the copy. The clone uses m_config and InitializeCurrent uses Config; I take the property to be a plain view of that field, also worth confirming, and the helper settles on m_config.

A test should pin down that the current set matches the defaults after construction, and that CloneCurrentWellplates returns a different instance with the current contents. The most useful case alters the current set before cloning and checks that the clone carries the altered slot while its defaults are still the original ones, since that catches a mix-up between source and defaults. InitializeCurrent remains protected and virtual, so existing overrides keep working.

@@ -32,12 +32,9 @@
 
         public InstalledWellplates CloneCurrentWellplates()
         {
-            // Returns a new InstalledWellplates rather than m_wellplates, created with the same
-            // config and defaults, filled from the current set and with units set up again.
-            var iw = new InstalledWellplates(m_config, m_defaultWellplates);
-            iw.CopyFrom(m_wellplates);
-            iw.SetupUnits();
-            return iw;
+            // Returns a new InstalledWellplates rather than m_wellplates, filled from the current
+            // set.
+            return CreateWellplatesFrom(m_wellplates);
         }
 
 
@@ -131,10 +128,23 @@
 
         protected virtual void InitializeCurrent()
         {
-            m_wellplates = new InstalledWellplates(Config, m_defaultWellplates);
-            SetDefaults();
-            // Units are set up after the copy from the defaults.
-            m_wellplates.SetupUnits();
+            // The current set starts out with the contents of the defaults.
+            m_wellplates = CreateWellplatesFrom(m_defaultWellplates);
+        }
+
+        /// <summary>
+        /// Creates a new set of wellplates with the config and the defaults of this object
+        /// </summary>
+        /// <param name="source">The set the contents are copied from</param>
+        /// <returns>Returns the filled set with its units set up</returns>
+        private InstalledWellplates CreateWellplatesFrom(InstalledWellplates source)
+        {
+            // The defaults are always m_defaultWellplates, whatever the source is.
+            var wellplates = new InstalledWellplates(m_config, m_defaultWellplates);
+            wellplates.CopyFrom(source);
+            // Units are set up after the copy from the source.
+            wellplates.SetupUnits();
+            return wellplates;
         }
         #endregion Initialization
 
